Users can save their own templates but can never get rid of one. The saved list only grows, and a template saved by mistake stays in the template list on every start. Users need a way to delete a saved template by name, and the deletion should persist.

A template that one of the user's scenarios still relies on must not be deleted, because that scenario would lose its template. The caller should be told whether the deletion happened, and should be able to find out which scenarios are blocking it so the interface can explain the refusal.

Today the user's templates live in `userFile.templates`, a list of `templateData`. They also live in `main.template.templateList`, which `templatesUser` fills with one built element per saved entry, keyed by the template name. The only code that takes anything out of `userFile.templates` is the `RemoveAll` inside `saveTemplate`, and it runs only to replace an entry of the same name before the new one is added. Scenarios have a proper counterpart in `removeScenarioToUser`: it clears the scenario's files, the in-memory dictionary and the saved mapping, then calls `saveUser`. Templates have no such counterpart. That asymmetry is the gap I am filling.

The first design question is what ties a scenario to a template. `addScenarioToUser` stores `main.UI.currentScenario.template` as the value in `userFile.scenarios`, keyed by the scenario name. That value is probably the template name, the same key `templateList` uses. So `userFile.scenarios` is already a reverse index from which I can find every scenario built on a given template, and I need no new stored data. That matters because `userData` is written with `BinaryFormatter`. Adding or changing fields there would put existing `user.dat` files at risk, and the class comment warns about renaming or retyping them.

I want three small public members. The first is `userHasTemplate(name)`, a plain existence test on `userFile.templates`. It sits next to `userTemplatesCount`, the other read-only query over the same list. The second is `scenariosUsingTemplate(name)`, which returns the names of the scenarios whose stored template equals `name`. It gives the interface something concrete to show when a deletion is refused. The third is `removeTemplateFromUser(name)`, which returns a bool: false when nothing was removed, true when the template is gone and saved. I considered throwing instead of returning false. The file never throws for user-driven actions, though, and a refusal here is an ordinary outcome rather than an error, so a bool fits the style better.

The check order in `removeTemplateFromUser` is deliberate. If no saved template has the name, it returns false straight away. This also prevents removing a `templateList` entry that never came from the user's list. Next, if any scenario uses the template, it returns false without touching anything. Only after both checks does it remove every `templateData` with that name from `userFile.templates`. I use `RemoveAll` rather than `Remove` because the list could hold duplicate names, a case the `templatesUser` comment allows for. It then drops the key from `main.template.templateList` and calls `saveUser`.

Saving at once follows `removeScenarioToUser`, not `saveTemplate`. `saveTemplate` leaves persistence to the caller. A removal, however, is a single explicit user action, and if it were lost on exit the template would simply reappear. Saving right away makes the result of the call match what is on disk. The doc comment on the new method states this, so nobody assumes the `saveTemplate` convention applies.

A concrete case makes the behaviour clearer. Suppose the user has saved templates "Office" and "Shop", and `userFile.scenarios` holds the single entry "Demo" mapped to "Office". Today, deleting "Office" or "Shop" is not possible at all. Both names come back from `templatesUser` on every launch, and `userTemplatesCount` stays at 2 for good.

After the change, `removeTemplateFromUser("Office")` returns false, and `scenariosUsingTemplate("Office")` returns a list holding "Demo". Nothing in memory or on disk changes. `removeTemplateFromUser("Shop")` returns true, after which `userTemplatesCount()` is 1 and `userHasTemplate("Shop")` is false. `templateList` no longer has a "Shop" key, and `user.dat` has been rewritten with only "Office". `removeTemplateFromUser("Garden")` returns false because no such template was saved.

Some things I deliberately leave alone. The removal does not delete anything under the template's `path`. That path may point at assets the template shares with others, and `removeScenarioToUser` only deletes files it knows belong to the scenario alone. It also does not destroy the object that `buildTemplateGameObject` created. I do not know enough about `templateElement` here to destroy it safely, and dropping it from `templateList` is enough to take it out of the list the rest of the program reads. If the interface keeps its own reference, it will probably need to refresh after a successful removal. That still has to be checked on the UI side.

One edge case concerns name collisions in `templateList`. `templatesUser` overwrites any entry with the same name, so a user template may be hiding a template of the same name from elsewhere. Removing the user's copy removes that key entirely, and the other template would probably come back only on the next load. That is acceptable, and the existence check ensures a non-user entry is never removed on its own.

Existing callers are unaffected. The scene builder only adds the component and sets `scenarioPrefab`. `mainClass` holds a `userClass` reference. A test drives the `Password` setter. No existing method changes its signature, its results or when it saves. The stored format of `userData` and `templateData` is untouched, and the comments on `saveTemplate` and `templatesUser` remain true.

A test should pin down four cases, each built from a fresh user file with two saved templates and one scenario on the first. Removing the used template returns false and leaves the count at 2. `scenariosUsingTemplate` lists exactly the blocking scenario. Removing the unused template returns true, lowers the count to 1, and survives a `retrieveUser` round trip. Removing an unknown name returns false and does not write the file. It is also worth checking that removing the scenario first with `removeScenarioToUser` unblocks the template, since the two removals are meant to work together.

@@ -220,6 +220,12 @@
 	public int userTemplatesCount() {
 
 		return userFile.templates.Count;
+	}
+
+	// True when one of the user's saved templates has this name.
+	public bool userHasTemplate(string name) {
+
+		return userFile.templates.Exists(t => t.name == name);
 	}
 
 	/// <summary>
@@ -245,6 +251,22 @@
 
 
 	/// <summary>
+	/// Names of the user's scenarios whose stored template is the given name, in the order
+	/// userFile.scenarios enumerates them. Empty when none uses it.
+	/// </summary>
+	public List<string> scenariosUsingTemplate(string name) {
+
+		List<string> users = new List<string>();
+
+		foreach (KeyValuePair<string,string> kv in userFile.scenarios) {
+			if(kv.Value == name) users.Add(kv.Key);
+		}
+
+		return users;
+	}
+
+
+	/// <summary>
 	/// load(true) fires before the started thumbnail loads finish. A later template with the same
 	/// name overwrites the earlier one in templateList.
 	/// </summary>
@@ -293,6 +315,28 @@
 
 
 
+	/// <summary>
+	/// Removes a saved template by name and writes user.dat at once, unlike saveTemplate.
+	/// Returns false and changes nothing when no saved template has this name or when a scenario
+	/// still uses it (see scenariosUsingTemplate). Files under the template path stay on disk.
+	/// </summary>
+	public bool removeTemplateFromUser(string name) {
+
+		if(!userHasTemplate(name)) return false;
+
+		if(scenariosUsingTemplate(name).Count > 0) return false;
+
+		userFile.templates.RemoveAll(t => t.name == name);
+
+		main.template.templateList.Remove(name);
+
+		saveUser();
+
+		return true;
+	}
+
+
+
 	public void addScenarioToUser() {
 
 		userFile.scenarios[main.UI.currentScenario.name] = main.UI.currentScenario.template;
